Orders can end up carrying prices their type does not use. A limit order submitted with a stop value also gets a trigger price, and a stop order gets a limit price. A change command can set such unused prices on a working order and still be acked as submitted. Prices a type does not use should be ignored, both when placing and when changing an order.

In SubmitOrder the switch already zeroes both prices for a market order. Limit, stop and stoplimit keep whatever arrived, though. Later, `limit > 0m` sets `order.Price` and `stop > 0m` sets `order.TriggerPrice`, whatever the type. The comment there says so openly: a price for a type that does not use it is still applied. So a "limit" request with limit 100.25 and stop 99 builds a limit order whose Price is 100.25 and whose TriggerPrice is 99. What the platform does with a stray trigger on a limit order, or a stray Price on a stop order, is at best undefined. The trigger price also shows up on the order for everything that reads it back.

ChangeOrderCmd has the same gap, and it is worse there. For a working limit order, a change carrying only stop 99 passes the "nothing to change" test. The clone gets TriggerPrice 99, ModifyOrder is queued, and the client receives ok with "change submitted". Yet the price that matters has not moved.

I want one rule in both places: a limit price counts only for Limit and StopLimit, and a stop price only for Stop and StopLimit. I could refuse such requests with a new error text instead. Submit already treats the market case by silently dropping prices, though, so dropping unused prices matches that existing choice. In the change path I clear the unused values before the "nothing to change" check. A request whose only price does not apply then acks false with that existing text, rather than being reported as a successful change. Market orders end the same way, since both values get cleared.

With the new code, the limit example above yields Price 100.25 and no TriggerPrice. A stoplimit still gets both. The stop-only change on a limit order acks false with "nothing to change". A change with limit 101 and stop 99 on a stop order changes only TriggerPrice. The two comments that describe the old behaviour need rewording. Tests should pin down each order type against each price combination on submit. On change, they should check the ack for an unused-only price and which fields the clone carries.

@@ -97,10 +97,10 @@
                 Comment = string.IsNullOrEmpty(label) ? "Soldevel" : label
             };
             // Prices are snapped to the tick grid via ShrinkPriceSafe; a limit or stop given for a
-            // type that does not use it is still applied.
-            if (limit > 0m)
+            // type that does not use it is ignored, so a stop order never carries a limit price.
+            if (limit > 0m && (ot == OrderTypes.Limit || ot == OrderTypes.StopLimit))
                 order.Price = ShrinkPriceSafe(limit);
-            if (stop > 0m)
+            if (stop > 0m && (ot == OrderTypes.Stop || ot == OrderTypes.StopLimit))
                 order.TriggerPrice = ShrinkPriceSafe(stop);
             // Registered before queueing, so order events raised by OpenOrder already find the
             // reference.
@@ -167,10 +167,16 @@
             // quantity, e.g. 3 passes for a 3-lot, 4 is refused.
             if (qty >= 1 && qty != (long)order.QuantityToFill)
             { once(false, "", "qty change not supported on ATAS"); return; }
+            // A limit or stop the order's type does not use is dropped, as on submit, so a limit
+            // order never gets a trigger price and a stop order never a limit price.
+            if (order.Type != OrderTypes.Limit && order.Type != OrderTypes.StopLimit)
+                limit = 0m;
+            if (order.Type != OrderTypes.Stop && order.Type != OrderTypes.StopLimit)
+                stop = 0m;
             if (limit <= 0m && stop <= 0m) { once(false, "", "nothing to change"); return; }
 
             // The clone carries the new prices; ModifyOrder gets the original and the clone, and
-            // only supplied prices are changed.
+            // only supplied prices the order's type uses are changed.
             Order clone = order.Clone();
             if (limit > 0m)
                 clone.Price = ShrinkPriceSafe(limit);
